In the `VailActor` hooks class, the events for `OnNavMeshPathFoundAdd`, `StartPathMove`, `CancelFindPath`, `UseWorldPaths` and `FindPath` each spell out the same method lookup in full, in both their add and remove accessors. The only parts that matter, which method is hooked and whether the handler goes before or after it, are buried in that repetition, so a mismatched pair is easy to miss in review. Please make these events short enough to compare at a glance, with the lookup rule stated once. Event names, delegate types and subscribe and unsubscribe behaviour must stay exactly as they are.

The events I am looking at cover five `VailActor` methods: `OnNavMeshPathFoundAdd`, `StartPathMove`, `CancelFindPath`, `UseWorldPaths` and `FindPath`. The first four have a postfix event and a prefix event, and `FindPath` has only the postfix one. That makes nine events and eighteen accessors. Each accessor holds a single statement that calls `HookManager` with a method found through `AccessTools.Method(typeof(VailActor), nameof(...))` and the incoming `value`.

Nothing in these accessors is wrong today. The weakness is how little of each one carries information. Two facts distinguish any accessor from its neighbours: the member inside `nameof`, and whether the call is `AddPostfix`, `AddPrefix` or `Remove`. Everything else, including `typeof(VailActor)`, the call to `AccessTools.Method` and the braces around one statement, is identical eighteen times over. An event takes eleven lines to say something that fits on two.

That matters because the two accessors of an event must agree. If the add side of `CancelFindPath` named one method and the remove side another, the code would still compile, since `nameof` only checks that the member exists. Subscribing would patch one method and unsubscribing would ask `HookManager` to detach the handler from a different one. The defence against that is a reader comparing two names, and the comparison is easiest when the names sit directly above each other.

So I want two things together. The lookup moves into one small private method, `FindActorMethod`, which takes the method name and returns what `AccessTools.Method` finds on `VailActor`. Each accessor then becomes an expression body, so add and remove are adjacent lines with the same shape. Either step alone helps less: the helper by itself leaves the brace scaffolding, and expression bodies alone leave very long lines with the common part still repeated.

I consider going further and folding the `HookManager` calls into the helper as well, for example one method that adds a postfix given a name and a handler. I decide against it. Such a wrapper would have to choose a parameter type for the handler, and the nine events use nine different delegate types. Whether `HookManager` treats a handler by its static type is something I would have to check first. Leaving `value` in the accessor, passed straight to `HookManager`, makes that question irrelevant.

The same thinking settles the return type. `AccessTools.Method` returns a `MethodInfo`, and the helper returns `MethodInfo` too, so each `HookManager` call receives an argument of the same static type as before and overload resolution has nothing new to decide. Had I declared the broader `MethodBase`, a call could in principle bind differently or fail to compile. The type needs `System.Reflection`, so I bring that namespace in with a using directive beside the Harmony one.

Another route is to resolve each method once into a static readonly field and let both accessors read it. That would guarantee agreement between them, but it would change when the lookup happens. At present it runs inside the accessor, at the moment someone subscribes or unsubscribes. With fields it would run when the class is initialised, for every target at once, including ones nobody hooks. That is a behavioural change this cleanup has no reason to make, so the helper stores nothing.

Take `Hooks.FindPath += handler`. Under the present code the add accessor evaluates `nameof(VailActor.FindPath)` to the string "FindPath", looks that name up on `VailActor`, and calls `HookManager.AddPostfix` with the resulting method and `handler`. Under the new code the accessor passes "FindPath" to `FindActorMethod`, which performs the same lookup with the same type and name, and then the accessor calls `HookManager.AddPostfix` with that method and the same `handler`. The only difference is one extra stack frame around the lookup.

The removal side behaves likewise. For `Hooks.StartPathMovePrefix -= handler`, the present accessor looks up "StartPathMove", without the Prefix ending, and calls `HookManager.Remove` with it. The new one does the same through the helper. I want to be careful here, because the event name and the target name differ for the four prefix events, and copying the event's name into `nameof` would be a plausible slip. Each prefix event has to keep naming the plain method.

The failure case also carries over. `AccessTools.Method` yields null when it finds no method of the given name, and the helper hands that null back untouched, so `HookManager` receives what it receives today. I do not add a check or an exception, since that would alter what a subscriber sees. The lookup also still passes no parameter types, so it relies on each name being unique on `VailActor`. In the program the five targets are public methods there, and any overloads added later would affect both forms equally.

One comment needs a new home. Inside the `OnNavMeshPathFoundAdd` add accessor there is a remark that `nameof` gives only a simple name and that the lookup therefore depends on a single method having it. That is true of all five targets, not just the first, so it belongs on the helper, worded for any method name. I also state there that the lookup runs afresh on every subscription and unsubscription, because a named helper might otherwise tempt someone to assume it remembers its results.

The comment in the `FindPath` event, saying its handlers run after the method as with every event lacking the Prefix ending, remains correct and moves from inside the add accessor to just above it. I put the helper directly after that event, at the end of the class. It is private, so it adds nothing to what outside code can reach. Other events in this class probably repeat the lookup as well and could adopt the helper later, but I keep to this group so that the accessor form is consistent within it and easy to review.

For callers nothing moves. The event names, their delegate types and their static, public declarations are as before, so existing += and -= expressions compile unchanged. Expression-bodied event accessors need C# 7 or later, which the project's language version probably allows already, since the feature is old by now; it is still worth confirming in the build, because it is the one requirement here that goes beyond syntax already used in these accessors.

A test worth having would pin down the pairing instead of the text. For each of the nine events it would subscribe a handler, confirm that the expected `VailActor` method carries one more prefix or postfix, then unsubscribe and confirm that the method is back where it started. The prefix events deserve particular attention, since their target differs from their own name. Whether that can run outside the game depends on how `HookManager` applies patches, which has to be checked; otherwise a successful compile and a close reading of the paired names cover most of the risk.

@@ -8,6 +8,7 @@
  * through AddPostfix and run after it. Nothing is cached here, so every subscription and
  * unsubscription repeats the reflection lookup.
  */
+using System.Reflection;
 using HarmonyLib;
 using RedLoader.Utils;
 using UnityEngine;
@@ -545,28 +546,13 @@
 			/// </summary>
 			public static event VailActor.Hooks.hook_OnNavMeshPathFoundAdd OnNavMeshPathFoundAdd
 			{
-				add
-				{
-					// nameof yields only the simple name, so the lookup still goes by name alone
-					// and still depends on there being a single method named
-					// OnNavMeshPathFoundAdd.
-					HookManager.AddPostfix(AccessTools.Method(typeof(VailActor), nameof(VailActor.OnNavMeshPathFoundAdd)), value);
-				}
-				remove
-				{
-					HookManager.Remove(AccessTools.Method(typeof(VailActor), nameof(VailActor.OnNavMeshPathFoundAdd)), value);
-				}
+				add => HookManager.AddPostfix(FindActorMethod(nameof(VailActor.OnNavMeshPathFoundAdd)), value);
+				remove => HookManager.Remove(FindActorMethod(nameof(VailActor.OnNavMeshPathFoundAdd)), value);
 			}
 			public static event VailActor.Hooks.hook_OnNavMeshPathFoundAddPrefix OnNavMeshPathFoundAddPrefix
 			{
-				add
-				{
-					HookManager.AddPrefix(AccessTools.Method(typeof(VailActor), nameof(VailActor.OnNavMeshPathFoundAdd)), value);
-				}
-				remove
-				{
-					HookManager.Remove(AccessTools.Method(typeof(VailActor), nameof(VailActor.OnNavMeshPathFoundAdd)), value);
-				}
+				add => HookManager.AddPrefix(FindActorMethod(nameof(VailActor.OnNavMeshPathFoundAdd)), value);
+				remove => HookManager.Remove(FindActorMethod(nameof(VailActor.OnNavMeshPathFoundAdd)), value);
 			}
 
 			/// <summary>
@@ -575,48 +561,24 @@
 			/// </summary>
 			public static event VailActor.Hooks.hook_StartPathMove StartPathMove
 			{
-				add
-				{
-					HookManager.AddPostfix(AccessTools.Method(typeof(VailActor), nameof(VailActor.StartPathMove)), value);
-				}
-				remove
-				{
-					HookManager.Remove(AccessTools.Method(typeof(VailActor), nameof(VailActor.StartPathMove)), value);
-				}
+				add => HookManager.AddPostfix(FindActorMethod(nameof(VailActor.StartPathMove)), value);
+				remove => HookManager.Remove(FindActorMethod(nameof(VailActor.StartPathMove)), value);
 			}
 			public static event VailActor.Hooks.hook_StartPathMovePrefix StartPathMovePrefix
 			{
-				add
-				{
-					HookManager.AddPrefix(AccessTools.Method(typeof(VailActor), nameof(VailActor.StartPathMove)), value);
-				}
-				remove
-				{
-					HookManager.Remove(AccessTools.Method(typeof(VailActor), nameof(VailActor.StartPathMove)), value);
-				}
+				add => HookManager.AddPrefix(FindActorMethod(nameof(VailActor.StartPathMove)), value);
+				remove => HookManager.Remove(FindActorMethod(nameof(VailActor.StartPathMove)), value);
 			}
 
 			public static event VailActor.Hooks.hook_CancelFindPath CancelFindPath
 			{
-				add
-				{
-					HookManager.AddPostfix(AccessTools.Method(typeof(VailActor), nameof(VailActor.CancelFindPath)), value);
-				}
-				remove
-				{
-					HookManager.Remove(AccessTools.Method(typeof(VailActor), nameof(VailActor.CancelFindPath)), value);
-				}
+				add => HookManager.AddPostfix(FindActorMethod(nameof(VailActor.CancelFindPath)), value);
+				remove => HookManager.Remove(FindActorMethod(nameof(VailActor.CancelFindPath)), value);
 			}
 			public static event VailActor.Hooks.hook_CancelFindPathPrefix CancelFindPathPrefix
 			{
-				add
-				{
-					HookManager.AddPrefix(AccessTools.Method(typeof(VailActor), nameof(VailActor.CancelFindPath)), value);
-				}
-				remove
-				{
-					HookManager.Remove(AccessTools.Method(typeof(VailActor), nameof(VailActor.CancelFindPath)), value);
-				}
+				add => HookManager.AddPrefix(FindActorMethod(nameof(VailActor.CancelFindPath)), value);
+				remove => HookManager.Remove(FindActorMethod(nameof(VailActor.CancelFindPath)), value);
 			}
 
 			/// <summary>
@@ -625,25 +587,13 @@
 			/// </summary>
 			public static event VailActor.Hooks.hook_UseWorldPaths UseWorldPaths
 			{
-				add
-				{
-					HookManager.AddPostfix(AccessTools.Method(typeof(VailActor), nameof(VailActor.UseWorldPaths)), value);
-				}
-				remove
-				{
-					HookManager.Remove(AccessTools.Method(typeof(VailActor), nameof(VailActor.UseWorldPaths)), value);
-				}
+				add => HookManager.AddPostfix(FindActorMethod(nameof(VailActor.UseWorldPaths)), value);
+				remove => HookManager.Remove(FindActorMethod(nameof(VailActor.UseWorldPaths)), value);
 			}
 			public static event VailActor.Hooks.hook_UseWorldPathsPrefix UseWorldPathsPrefix
 			{
-				add
-				{
-					HookManager.AddPrefix(AccessTools.Method(typeof(VailActor), nameof(VailActor.UseWorldPaths)), value);
-				}
-				remove
-				{
-					HookManager.Remove(AccessTools.Method(typeof(VailActor), nameof(VailActor.UseWorldPaths)), value);
-				}
+				add => HookManager.AddPrefix(FindActorMethod(nameof(VailActor.UseWorldPaths)), value);
+				remove => HookManager.Remove(FindActorMethod(nameof(VailActor.UseWorldPaths)), value);
 			}
 
 			/// <summary>
@@ -652,16 +602,20 @@
 			/// </summary>
 			public static event VailActor.Hooks.hook_FindPath FindPath
 			{
-				add
-				{
-					// Handlers on this event run after FindPath's original body, as with every
-					// event whose name has no Prefix ending.
-					HookManager.AddPostfix(AccessTools.Method(typeof(VailActor), nameof(VailActor.FindPath)), value);
-				}
-				remove
-				{
-					HookManager.Remove(AccessTools.Method(typeof(VailActor), nameof(VailActor.FindPath)), value);
-				}
+				// Handlers on this event run after FindPath's original body, as with every
+				// event whose name has no Prefix ending.
+				add => HookManager.AddPostfix(FindActorMethod(nameof(VailActor.FindPath)), value);
+				remove => HookManager.Remove(FindActorMethod(nameof(VailActor.FindPath)), value);
+			}
+
+			/// <summary>
+			/// Resolves the VailActor method that a nameof-based event above targets. Only the
+			/// simple name is given, so the lookup depends on there being a single method of that
+			/// name. Nothing is kept between calls: each += and -= looks the method up again.
+			/// </summary>
+			private static MethodInfo FindActorMethod(string methodName)
+			{
+				return AccessTools.Method(typeof(VailActor), methodName);
 			}
 		}
 	}
